Level and Index on a group row each keep their value and their null state as two separate things that can drift apart. Marking either one null leaves the old number in place, so clearing the null mark later brings back a value that was supposed to be gone. Code that handles nullable data also has to check the flag and then read the property in two steps, because a read on a null field throws. The null state and the value should be one thing: marking a field null should really discard its value. Callers should also be able to read or assign Level and Index as nullable numbers in a single step.

Today the row stores Level in a short `_level` next to a bool `_levelNull`, and Index the same way with `_index` and `_indexNull`. Both flags start true. The Level setter clears the flag and stores the number. The getter throws InvalidOperationException with "Cannot get value because it is DBNull." while IsLevelNull is true. IsLevelNull has its own public setter that only flips the bool. The existing comment on the setter admits the consequence: setting IsLevelNull back to true marks the field null but keeps the old value in `_level`. Index repeats all of this with a shorter comment.

That split is the real weakness. The flag and the number are two independent pieces of state, and the public IsLevelNull setter lets a caller move one without the other. Take a row whose Level is set to 3 and then marked null through IsLevelNull = true. Level throws and ToString prints "Level=<NULL>", which is correct. If something later sets IsLevelNull = false, perhaps code that copies flags from another row or binds them to a checkbox, Level quietly returns 3 again. The value that was supposed to be gone comes back, and nothing in the row's state showed it was still there. The object cannot express the simple idea that "null" means "there is no value".

The second gap is on the calling side. Anything that moves this row to or from a nullable representation, such as a parameter that may be DBNull, a grid cell or a short? in other code, has to write a two-step check every time: test IsLevelNull, then either read Level or use null. Going the other way it has to choose between assigning Level and setting IsLevelNull = true. That boilerplate belongs in the row, because the row is the thing that knows Level and Index are nullable. The header comment of the file already calls them "nullable shorts".

I want to store each field as a short? instead of a short plus a bool. The null state then lives inside the value. `_level` holds either a number or nothing, so there is no separate flag that can disagree with it and no stale number left behind a null mark. Both fields start out with no value, which matches the old starting state where both flags were true. A fresh row still reports both fields as null until their setters run.

The public surface stays. Level keeps its short type. Its getter still checks IsLevelNull and throws the same InvalidOperationException with the same message, then returns `_level.Value`. Its setter stores the value, which also ends the null state, as before. IsLevelNull becomes `!_level.HasValue` on read. Its setter has to map onto the single field. Setting it true discards the value by assigning null. Setting it false on a field that already holds a number leaves that number alone, exactly as today. The only open case is setting it false on a field with no value. Today a fresh row in that situation reads 0, because `_level` was never assigned and defaults to 0. I keep that by storing 0 in that case, so the most likely existing use of clearing the flag on a new row behaves as it always has.

The one deliberate difference is the case the task is about. Under the present lines, Level = 3, then IsLevelNull = true, then IsLevelNull = false gives Level 3. Under the new lines the same sequence gives Level 0, because marking the field null threw the 3 away. That is the point of the change. It is the behaviour the current comment describes as a caveat, so the comment has to go, along with the header text that says each field "pairs a stored value with a separate null flag".

For the single-step access I add a short? property per field, next to each pair, that reads and writes the backing field directly. Reading it on a null field gives null instead of throwing. Assigning null marks the field null. Assigning a number is the same as assigning Level or Index. A fresh row reads null. After assigning 7 to the nullable Level property, Level returns 7 and IsLevelNull is false. After assigning null, IsLevelNull is true and Level throws. Because this property and IsLevelNull work on the same field, the two views cannot disagree, which they could not promise if the nullable property were built on top of the old flag pair.

I considered another route: keep the bool flags and have the IsLevelNull setter also reset `_level` to 0 when it goes true. That fixes the stale value but keeps two fields that every future edit has to keep in step. It also leaves the nullable accessor to rebuild a short? from two fields each time. Nullable<short> is in the base library and expresses exactly "a short or nothing", so the rewrite is simpler to read than the patch. I also considered making IsLevelNull read-only so nobody can flip it without a value. The derived TSTGroupRow and probably other code rely on the existing setter, so it stays settable, and only its meaning is tightened.

I also thought about adding "clear" or "reset" methods instead of the nullable properties. They would cover the assigning side but not the reading side, and a nullable property covers both with one member per field. Its name should read naturally next to Level and IsLevelNull, so I use a Nullable prefix rather than inventing a new verb.

ToString needs no change. It still asks IsLevelNull and IsIndexNull before reading Level and Index, and those now reflect the single field. A row with Level 3 and Index unset still prints "Level=3" and "Index=<NULL>", and a fresh row still prints "<NULL>" for both. None of the non-nullable properties are touched.

Compatibility with the rest of the program matters because TSTGroupRow derives from this class and code that builds rows probably assigns through Level, Index and the IsXNull setters. The private fields change type and the two bool fields disappear, but they were private, so the subclass cannot depend on them. Every public member keeps its name, type and exception text. New members are purely additive.

Edge cases I want a test to pin down: a fresh row reports both fields null, both getters throw, and the nullable properties read null. Assigning 0 counts as a value, so IsLevelNull is false and Level is 0; HasValue distinguishes this from null, which the old flag also did. Setting IsLevelNull = false on a fresh row gives Level 0. Setting it false on a row whose Level is 5 keeps 5. Setting it true and then false on that row gives 0, not 5. Assigning null through the nullable property on a row whose Level is 5 makes IsLevelNull true and Level throw. Negative values such as -1 round-trip unchanged through both the short and the nullable property. Every one of these should be mirrored for Index, since the two fields share the rules.

A last check covers ToString after a null assignment through the nullable property. It should print "<NULL>" for that field without throwing, because the IsXNull guard there reads the same field the nullable property wrote.

@@ -1,9 +1,10 @@
 /*
  * Holds one group record's field values in memory, with plain get/set properties for the key,
- * codes, name and notes. Level and Index are nullable shorts: each pairs a stored value with a
- * separate null flag, starts out null, and throws on read until a value is assigned. ToString
- * writes every field as name=value pairs, printing <NULL> for Level or Index while its flag is
- * set.
+ * codes, name and notes. Level and Index are nullable shorts: each keeps its null state inside
+ * the stored value, starts out null, and throws on read through the short property until a value
+ * is assigned; a nullable property beside each reads null instead of throwing. Marking a field
+ * null discards its value. ToString writes every field as name=value pairs, printing <NULL> for
+ * Level or Index while it holds no value.
  */
 namespace RallaVel.iQBNet.DataController
 {
@@ -21,15 +22,13 @@
 		private string _tSTGroupCode;
 		private string _tSTGroupName;
 		private string _notes;
-		private short _level;
+		/// <summary>
+		/// Level and Index hold their null state inside the value itself; both start without a
+		/// value, so a newly built row reports them as null until their setters run.
+		/// </summary>
+		private short? _level;
 		private string _prevGroupCode;
-		private short _index;
-		/// <summary>
-		/// Both flags start true, so a newly built row reports Level and Index as null until their
-		/// setters run.
-		/// </summary>
-		private bool _levelNull = true;
-		private bool _indexNull = true;
+		private short? _index;
 
 		#endregion
 
@@ -74,25 +73,41 @@
 		{
 			get
 			{
-				// Reading while the flag is set throws rather than returning the default 0, so
-				// callers must check IsLevelNull first.
+				// Reading while no value is held throws rather than returning the default 0, so
+				// callers must check IsLevelNull first or read NullableLevel instead.
 				if(IsLevelNull)
 					throw new InvalidOperationException("Cannot get value because it is DBNull.");
-				return _level; 
+				return _level.Value; 
 			}
 			set
 			{
-				// Assigning a value clears the flag; setting IsLevelNull back to true marks the
-				// field null again but keeps the old value in _level.
-				_levelNull = false;
+				// Assigning a value ends the null state.
 				_level = value; 
 			}
 		}
 		
 		public bool IsLevelNull
 		{
-			get { return _levelNull; }
-			set { _levelNull = value; }
+			get { return !_level.HasValue; }
+			set
+			{
+				// Marking the field null discards the stored value; clearing the mark on a field
+				// that holds no value gives it the default 0, as a fresh row always did.
+				if(value)
+					_level = null;
+				else if(!_level.HasValue)
+					_level = 0;
+			}
+		}
+
+		/// <summary>
+		/// Level as a nullable short: reads null instead of throwing, and assigning null marks
+		/// the field null.
+		/// </summary>
+		public short? NullableLevel
+		{
+			get { return _level; }
+			set { _level = value; }
 		}
 
 		
@@ -107,22 +122,39 @@
 		{
 			get
 			{
-				// Same rule as Level: a read before any assignment throws.
+				// Same rule as Level: a read while no value is held throws.
 				if(IsIndexNull)
 					throw new InvalidOperationException("Cannot get value because it is DBNull.");
-				return _index; 
+				return _index.Value; 
 			}
 			set
 			{
-				_indexNull = false;
 				_index = value; 
 			}
 		}
 		
 		public bool IsIndexNull
 		{
-			get { return _indexNull; }
-			set { _indexNull = value; }
+			get { return !_index.HasValue; }
+			set
+			{
+				// Same rule as IsLevelNull: marking null discards the value, clearing the mark on
+				// an empty field gives it 0.
+				if(value)
+					_index = null;
+				else if(!_index.HasValue)
+					_index = 0;
+			}
+		}
+
+		/// <summary>
+		/// Index as a nullable short: reads null instead of throwing, and assigning null marks
+		/// the field null.
+		/// </summary>
+		public short? NullableIndex
+		{
+			get { return _index; }
+			set { _index = value; }
 		}
 		
 		#endregion
